The forwarding methods in AlgorithmFactory each do one thing, pass their arguments to the matching delegate field, yet every one carries a full block body. The repeated scaffolding hides the few that differ, and the notes on null behaviour sit inside bodies where callers do not meet them. Make each forwarder as short as what it does, with those notes on the methods themselves. The two guarded methods should also check and call the same delegate, rather than read a reassignable field twice. Signatures, null results and the exceptions for unassigned fields must stay as they are.

All twenty-two methods here are forwarders. NewScope takes a Document and a bool and hands both to ScopeImpl; NewCopyPrim takes a Base and hands it to CopyPrimImpl; GrowWalls hands its two arguments to WallGrowImpl and returns nothing. None of them computes anything, transforms an argument or looks at a result. The only real information in each is which field it calls and in what order it passes the arguments.

The present layout spends an opening brace, a statement and a closing brace on every one of those facts. Once is harmless, but repeated down the whole run of methods it makes the class look larger than it is. It also flattens the differences that matter: NewFramer and NewCoverFloor test their field and may give null, CreateRoofs and GrowWalls are void, and ProcessRoofResults passes errorVars by ref. A reader has to look into the bodies to see the null tests, since only the void returns and the ref show in the signatures.

The second awkwardness is where the explanations live. The remark that a missing framer reaches the caller as a null IFramer is a comment inside the body of NewFramer, and the same goes for the warning in NewDrawWallOpening and the one in NewCoverFloor. These are facts about the contract, meant for whoever calls the method. Inside the body they do not appear in editor tooltips or generated documentation, while ProcessRoofResults and ConvertToNewRoofWireFrame already carry theirs in a summary.

The third point is small but real. NewFramer evaluates FramerImpl != null and then reads FramerImpl again to invoke it, and NewCoverFloor does the same with CoverFloorImpl. These fields are assigned from outside the class; I know that AppDocument sets them. Nothing in the two methods keeps the field the same between the two reads, so the check does not strictly cover the call that follows it.

I will turn every forwarder into an expression-bodied member, with the expression on its own indented line beneath the signature. That drops the braces and the return keyword and leaves the field and the argument list, which is all there is to say. Putting the arrow on the next line keeps every signature untouched, including the ones that already wrap, such as NewValidateRefPoint and CreateRoofs.

For the two guarded methods I will use the null-conditional form, FramerImpl?.Invoke(type, parentID, host, isMetric) and CoverFloorImpl?.Invoke(doc). It reads the field once, gives null if that value is null and otherwise invokes that very value. It says the same as the conditional expression without naming the field twice, and it makes the guarded pair stand out from their neighbours, which call their fields directly.

I considered a shared helper that takes a delegate and invokes it with a guard. The argument counts run from none in NewRITestResult to eight in CreateRoofs, and ProcessRoofResults needs a ref parameter, so one helper would become a family of overloads. Worse, a guard applied everywhere would turn a missing implementation from an immediate NullReferenceException into a null that fails somewhere later. That is a change of behaviour, not a simplification.

I also considered the three validator methods NewValidateRefPoint, NewValidateTempSectorInRoom and NewValidateSectorOnWall, which take the same five parameters and differ only in the field and the result type. Giving them a common delegate type would mean changing the types of fields that other code assigns, for little gain. Removing the New methods and letting callers use the fields is out as well, since Level, Document and Room call the methods. Short bodies already make the likeness of those three obvious.

Some concrete values show what stays. Suppose FramerImpl is null and someone calls NewFramer(FramerType.Floor, parentID, host, true). Today the test is false and the result is null; with the null-conditional call the result is also null, and no exception is raised. If FramerImpl holds a delegate, both forms invoke it with those four arguments in that order and return its IFramer. Level casts that result to IFloorFramer, and the cast sees the same value either way.

For an unguarded field, take RITestResultImpl left null and a call to NewRITestResult(). Today invoking the null delegate throws NullReferenceException from inside the method. The expression body performs the same invocation on the same field, so it throws the same exception. With the field set, the IRITestResult it produces is returned untouched. I am deliberately not extending the null-conditional form to these methods, because their loud failure is useful when something was never wired up.

The one case with a different outcome is a field reassigned in the middle of a call. Say CoverFloorImpl holds a delegate A when the check runs and is set to null before the second read. Today NewCoverFloor passes the check and then throws; afterwards it captures A once and returns what A gives for doc. If the field were swapped to a delegate B instead, today B runs although A was checked, and afterwards A runs. Since the fields are probably set once at startup, I expect this to be rare, but the new form is the more honest guard.

The comments need care, because an expression body leaves no natural place for them. I will move the three body comments into summary blocks above NewFramer, NewDrawWallOpening and NewCoverFloor. The one on NewDrawWallOpening says that this line throws, which would make no sense above a signature, so it will speak of the call instead. The rest of its message, that the same holds for every unguarded forwarder below, is still true. The existing summaries on ProcessRoofResults and ConvertToNewRoofWireFrame describe behaviour that does not move, so they stay as they are.

On compatibility, parameter names matter as much as types, because RoofWireFrame passes dontFindOverlap to CreateRoofs by name. Leaving the signatures alone settles that. The void methods are valid in this form too, since an invocation is a legal expression body for a void member, and ref errorVars passes through as before. The syntax needs C# 6 or later, so the project's language version still has to be checked, though I expect it to be recent enough.

A test should pin the contract and not the layout. With FramerImpl and CoverFloorImpl set to null, the two guarded methods should return null; with DrawWallOpeningImpl null, NewDrawWallOpening should throw NullReferenceException. A stub in ValidateRefPointImpl that records its arguments would confirm that tempLevel and destLevel are not swapped, which is the slip most likely in a mechanical rewrite because both are Level and the compiler would accept it. A stub in ProcessRoofResultsImpl that replaces the list should leave the caller holding the new one. Such tests must restore the static fields afterwards.

@@ -59,133 +59,95 @@
         /// </summary>
         public static ConvertRWFHandler ConvertRWF;
 
+        /// <summary>
+        /// Null-guarded, so a missing framer implementation reaches the caller as a null
+        /// IFramer, not as an exception.
+        /// </summary>
         public static IFramer NewFramer(FramerType type, SktID parentID, IHost host, bool isMetric)
-        {
-            // Null-guarded, so a missing framer implementation reaches the caller as a null
-            // IFramer, not as an exception.
-            return (FramerImpl != null) ? FramerImpl(type, parentID, host, isMetric) : null;
-        }
+            => FramerImpl?.Invoke(type, parentID, host, isMetric);
 
+        /// <summary>
+        /// No null check here. If DrawWallOpeningImpl was never assigned, this call throws
+        /// NullReferenceException, and the same holds for every unguarded forwarder below.
+        /// </summary>
         public static IDrawWallOpening NewDrawWallOpening(DrawOpeningType type, WallOpening opening, bool isMetric)
-        {
-            // No null check here. If DrawWallOpeningImpl was never assigned, this line throws
-            // NullReferenceException, and the same holds for every unguarded forwarder below.
-            return DrawWallOpeningImpl(type, opening, isMetric);
-        }
+            => DrawWallOpeningImpl(type, opening, isMetric);
 
         public static IRITestResult NewRITestResult()
-        {
-            return RITestResultImpl();
-        }
+            => RITestResultImpl();
 
+        /// <summary>
+        /// Null-guarded like NewFramer, so callers must handle a null ICoverFloor.
+        /// </summary>
         public static ICoverFloor NewCoverFloor(Document doc)
-        {
-            // Null-guarded like NewFramer, so callers must handle a null ICoverFloor.
-            return (CoverFloorImpl != null) ? CoverFloorImpl(doc) : null;
-        }
+            => CoverFloorImpl?.Invoke(doc);
 
         public static IScopePrim NewScope(Document doc, bool isMetric)
-        {
-            return ScopeImpl(doc, isMetric);
-        }
+            => ScopeImpl(doc, isMetric);
 
         public static ISectorContainedAlgorithm NewSectorContainedAlgorithm()
-        {
-            return SectorContainedAlgorithmImpl();
-        }
+            => SectorContainedAlgorithmImpl();
 
         public static ICoverFloorDisplay NewCoverFloorDisplay()
-        {
-            return CoverFloorDisplayImpl();
-        }
+            => CoverFloorDisplayImpl();
 
         public static ISectorUpdate NewSectorUpdate(Sector sector, PointD? focusPt)
-        {
-            return SectorUpdateImpl(sector, focusPt);
-        }
+            => SectorUpdateImpl(sector, focusPt);
 
         public static IASV2InteriorLineFinder NewASV2InteriorLineFinder(AnnoRectNew rect)
-        {
-            return ASV2InteriorLineFinderImpl(rect);
-        }
+            => ASV2InteriorLineFinderImpl(rect);
 
         public static ICopyGroupsAndSectors NewCopyGroupsAndSectors(Level level)
-        {
-            return CopyGroupsAndSectorsImpl(level);
-        }
+            => CopyGroupsAndSectorsImpl(level);
 
         public static ICopyPrim NewCopyPrim(Base obj)
-        {
-            return CopyPrimImpl(obj);
-        }
+            => CopyPrimImpl(obj);
 
         public static ISvgDraw NewSvgDraw(bool usbrimeRelUnits)
-        {
-            return SvgDrawImpl(usbrimeRelUnits);
-        }
+            => SvgDrawImpl(usbrimeRelUnits);
 
         public static IValidateWallIntersection NewValidateWallIntersection(ValidateInfo valInfo, Level tempLevel,
             Level destLevel, bool multiWallMove)
-        {
-            return ValidateWallIntersectionImpl(valInfo, tempLevel, destLevel, multiWallMove);
-        }
+            => ValidateWallIntersectionImpl(valInfo, tempLevel, destLevel, multiWallMove);
 
         public static IMoveFreeWallPrim NewMoveFreeWallPrim(Document document, SktID id, Action undo)
-        {
-            return MoveFreeWallPrimImpl(document, id, undo);
-        }
+            => MoveFreeWallPrimImpl(document, id, undo);
 
         public static IValidateRefPoint NewValidateRefPoint(ValidateInfo valInfo, Level tempLevel, Level destLevel,
             bool sharedIDs, SktIDs ignoreRoomIDs)
-        {
-            return ValidateRefPointImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
-        }
+            => ValidateRefPointImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
 
         public static IValidateTempSectorInRoom NewValidateTempSectorInRoom(ValidateInfo valInfo, Level tempLevel,
             Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs)
-        {
-            return ValidateTempSectorInRoomImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
-        }
+            => ValidateTempSectorInRoomImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
 
         public static IValidateSectorOnWall NewValidateSectorOnWall(ValidateInfo valInfo, Level tempLevel,
             Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs)
-        {
-            return ValidateSectorOnWallImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
-        }
+            => ValidateSectorOnWallImpl(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs);
 
         public static IValidateDistance NewValidateDistance(ValidateInfo valInfo, Level tempLevel, Level destLevel)
-        {
-            return ValidateDistanceImpl(valInfo, tempLevel, destLevel);
-        }
+            => ValidateDistanceImpl(valInfo, tempLevel, destLevel);
 
         public static void GrowWalls(WallGrowAlgorithmType type, Room room)
-        {
-            WallGrowImpl(type, room);
-        }
+            => WallGrowImpl(type, room);
 
         public static void CreateRoofs(Level level, List<RIFace> faces, List<RIPrimData> primData, IRITestResult totals,
             bool dontFindOverlap, bool checkLineTypes, bool useDefaultName, Transform positionTransform)
-        {
-            CreateRoofsImpl(level, faces, primData, totals, dontFindOverlap, checkLineTypes, useDefaultName,
+            => CreateRoofsImpl(level, faces, primData, totals, dontFindOverlap, checkLineTypes, useDefaultName,
                 positionTransform);
-        }
 
         /// <summary>
         /// errorVars is forwarded by reference, so the implementation may add to the caller's list
         /// or replace it with a new list, and the caller sees either change.
         /// </summary>
         public static bool ProcessRoofResults(IRITestResult totals, ref List<string> errorVars, Level newLevel, bool forImport)
-        {
-            return ProcessRoofResultsImpl(totals, ref errorVars, newLevel, forImport);
-        }
+            => ProcessRoofResultsImpl(totals, ref errorVars, newLevel, forImport);
 
         /// <summary>
         /// Returns the handler's bool unchanged; this method adds no result of its own.
         /// </summary>
         public static bool ConvertToNewRoofWireFrame(RoofWireFrame rwf)
-        {
-            return ConvertRWF(rwf);
-        }
+            => ConvertRWF(rwf);
 
     }
 }
